The canvas size is not always usable by the encoder. In image mode, passing both --width and --height uses the numbers exactly as typed, so an odd size such as 1281x721 goes through although odd dimensions are rejected. The dry run prints odd sizes too. Separately, a side of 1 rounds to 0, which gives an empty canvas, or makes video file mode silently switch to 1920x1080. Every mode and the dry run should use even sides, rounding down, with 1 becoming 2. Zero and negative values given for both sides, and all other sizes, should resolve as they do now.

The rule for canvas sizes is already written down next to ResolveCanvas: the encoder rejects odd dimensions, and so does the YUV420 scaler, so every output side has to be even. The code follows that rule in most places but not in all of them. There are two separate holes, and both come down to who calls RoundEven and what RoundEven does with a very small number.

The first hole is in image mode. When both dimensions are given, the branch assigns o.Width.Value and o.Height.Value straight to the canvas. ResolveCanvas, given the same two values, returns each one passed through RoundEven. So the same pair of flags means one thing in image mode and another wherever ResolveCanvas is used, and the image variant is the one that can hand an odd canvas onward.

With --width 1281 --height 721 in image mode, the present branch yields 1281x721. Under the new lines the pair goes through ResolveCanvas and comes out as 1280x720. An already even pair such as 1280x720 is the same before and after, so nobody who passes a sensible size sees a difference.

The second hole is RoundEven itself. It clears the lowest bit and nothing else, so 1081 gives 1080, which is right, but 1 gives 0, which is not a size at all. ResolveCanvas returns that 0 when both flags are given, and CapToBox returns it for a source that already fits inside the box. A one-pixel-wide image, say 1x1000 with no flags, therefore gets a 0x1000 canvas today. It should get 2x1000.

Video file mode hides the same problem instead of failing on it. Its check after ResolveCanvas replaces the whole canvas with 1920x1080 as soon as either side is not positive. A request for 1x1 becomes 0x0 and then full HD, and a request for 1x720 becomes 0x720 and then also 1920x1080, discarding a perfectly good height. With the floor in place these resolve to 2x2 and 2x720, which is as close to the request as an even canvas can be.

I put the floor in RoundEven rather than wrapping each return in Math.Max(2, ...). CapToBox already wraps its scaled result that way but leaves its in-box return bare, and that is how the gap came about: the protection depends on each return remembering it. RoundEven is the one function all these paths share, so a positive size cannot turn into zero wherever it is called from. The existing Math.Max in CapToBox still has work to do, because a very elongated source can floor to 0 before RoundEven ever sees it.

The floor applies only to positive input. It would be shorter to write Math.Max(2, v & ~1) unconditionally, but then a pair of zeros would turn into 2x2 in video file mode, where it currently falls back to 1920x1080. Whether the option parser lets a zero through is something I would have to check, but somebody may be relying on the fallback, and nothing about evenness calls for altering it. So zero and negative values keep their old result from RoundEven, and the fallback check stays with a comment that describes what it is really for.

In image mode I could fix only the one assignment, but the nesting there is what let the case slip by. The choice is really between three outcomes: the user's flags settle the size, the probed image does, or nothing usable is known and 1920x1080 applies. I name the three conditions and arrange the branches that way, so every size that comes from a flag takes the ResolveCanvas route. The fallback to 1920x1080 is then written once instead of twice.

That rearrangement must not shift the other cases. One flag with a usable probe still calls ResolveCanvas with the probed size. One flag without a usable probe still logs the same warning and still lands on 1920x1080. No flags with a probe still goes through CapToBox and still logs when the result differs from the source. No flags and no probe gives 1920x1080 without that warning, as before.

With both flags set, the probed width and height may well still be zero when ResolveCanvas receives them. That is safe, because its first test returns the rounded pair before looking at the source size at all. I say so in a comment, since passing zeros into a function that takes a source size looks wrong at first glance.

The dry run needs the same treatment. It takes o.Width and o.Height as they are, so it would describe a 1281x721 canvas that no real run uses once image mode is fixed. Rounding both values where they are read keeps whatever is printed from them consistent. The defaults of 1920 and 1080 are even, so a dry run without size flags is unaffected. I do not try to derive a missing side there: it stays a placeholder, because opening the source would go beyond what a dry run is for.

Some comments become wrong and have to follow. The one in video file mode cites --width 1 --height 1 as the example that reaches the fallback, which will no longer be so. CapToBox claims it never upscales, and raising a one-pixel side to 2 is a small exception to that. The ResolveCanvas summary should mention the floor, and its note about both values being given should say that zero and negative values are passed on, since the fallback depends on it.

One side effect deserves a check. When only one flag is given and it is 1, ResolveCanvas probably derives the other side from the already rounded value, so it would now start from 2 rather than 0 and keep the proportions of a wide source better. That fits the intent, but I would confirm it with a wide source. The program's entry point simply returns the exit code from MainEntry.Run(args), and neither the signature nor the meaning of those codes is involved.

A test should pin RoundEven at its boundaries: 1081 to 1080, 3 to 2, 2 to 2, 1 to 2, and 0 to 0. On top of that, image mode with 1281x721 should resolve to 1280x720, a 1x1 image without flags to 2x2, and video file mode with 1x720 to 2x720, while 0x0 there still becomes 1920x1080. The dry run is the easiest of these to exercise from outside, because it needs neither an encoder nor an input file to show the size it settled on.

@@ -100,8 +100,10 @@
     /// </summary>
     private static int RunDryRun(Options o, EndcardKind endcardKind)
     {
-        int width = o.Width ?? 1920;
-        int height = o.Height ?? 1080;
+        // Rounded the same way as the real canvas, so the listing never shows an odd size that no
+        // run would use. A missing side stays a placeholder, because no source is opened here.
+        int width = RoundEven(o.Width ?? 1920);
+        int height = RoundEven(o.Height ?? 1080);
         int fps = o.Fps ?? 30;
 
         if (o.Mode == InputMode.Shm)
@@ -317,8 +319,9 @@
 
         var (canvasW, canvasH) = ResolveCanvas(o.Width, o.Height, source.Width, source.Height, source.SarNum, source.SarDen);
         int fps = o.Fps ?? source.Fps;
-        // Falls back when the result is not positive, e.g. --width 1 --height 1 rounds down to 0x0
-        // and becomes 1920x1080.
+        // Falls back when the result is not positive, which takes a zero or negative value on the
+        // command line, e.g. --width 0 --height 0 becomes 1920x1080. A side of 1 does not end up
+        // here: it is raised to 2, so --width 1 --height 720 gives 2x720.
         if (canvasW <= 0 || canvasH <= 0) { canvasW = 1920; canvasH = 1080; }
         // A source reporting 0 fps falls back to 30.
         if (fps <= 0) fps = 30;
@@ -485,26 +488,19 @@
             }
         }
 
+        bool bothGiven = o.Width.HasValue && o.Height.HasValue;
+        bool oneGiven = !bothGiven && (o.Width.HasValue || o.Height.HasValue);
+        bool probed = probedSrcW > 0 && probedSrcH > 0;
+
         int canvasW, canvasH;
-        // With both dimensions given, they are used exactly as passed.
-        if (o.Width.HasValue && o.Height.HasValue)
-        {
-            (canvasW, canvasH) = (o.Width.Value, o.Height.Value);
-        }
-        else if (o.Width.HasValue || o.Height.HasValue)
-        {
-            if (probedSrcW <= 0 || probedSrcH <= 0)
-            {
-                Log.Warn($"image source probe failed; cannot derive missing dimension from source ratio, falling back to {1920}x{1080}");
-                canvasW = 1920;
-                canvasH = 1080;
-            }
-            else
-            {
-                (canvasW, canvasH) = ResolveCanvas(o.Width, o.Height, probedSrcW, probedSrcH);
-            }
-        }
-        else if (probedSrcW > 0 && probedSrcH > 0)
+        if (bothGiven || (oneGiven && probed))
+        {
+            // Every size from the command line goes through ResolveCanvas, so odd values are
+            // rounded to even here as in the other modes. With both dimensions given, it returns
+            // before using the source size, which is still 0x0 because nothing was probed.
+            (canvasW, canvasH) = ResolveCanvas(o.Width, o.Height, probedSrcW, probedSrcH);
+        }
+        else if (probed)
         {
             (canvasW, canvasH) = CapToBox(probedSrcW, probedSrcH, 1920, 1080);
             if (canvasW != probedSrcW || canvasH != probedSrcH)
@@ -515,6 +511,11 @@
         }
         else
         {
+            // No usable source size, so neither the image nor a single flag can settle the canvas.
+            if (oneGiven)
+            {
+                Log.Warn($"image source probe failed; cannot derive missing dimension from source ratio, falling back to {1920}x{1080}");
+            }
             canvasW = 1920;
             canvasH = 1080;
         }
@@ -882,13 +883,14 @@
     /// <item><b>neither</b>: use source dims verbatim (even-rounded).</item>
     /// </list>
     /// All output dims are rounded down to the nearest even number because libx264 / h264_mf
-    /// reject odd dimensions, and so does our YUV420 SWS scaler.
+    /// reject odd dimensions, and so does our YUV420 SWS scaler. A side of 1 is raised to 2, since
+    /// rounding it down would leave an empty canvas.
     /// </summary>
     private static (int Width, int Height) ResolveCanvas(int? cliW, int? cliH, int srcW, int srcH,
                                                          int sarNum = 1, int sarDen = 1)
     {
         // Both given: the SAR is not applied and the size is not validated. Only the two values
-        // are rounded to even.
+        // are rounded to even, so a zero or negative value is passed on to the caller.
         if (cliW.HasValue && cliH.HasValue)
             return (RoundEven(cliW.Value), RoundEven(cliH.Value));
 
@@ -920,12 +922,13 @@
 
     /// <summary>
     /// Scale (srcW, srcH) to <= maxW x maxH while preserving aspect ratio.
-    /// Result is rounded down to even dims for libx264 / MF yuv420p. Never upscales.
+    /// Result is rounded down to even dims for libx264 / MF yuv420p. Never upscales, except that
+    /// a side that would end up below 2 is raised to 2.
     /// </summary>
     private static (int Width, int Height) CapToBox(int srcW, int srcH, int maxW, int maxH)
     {
-        // A source already inside the box is only rounded down to even, e.g. 1281x721 gives
-        // 1280x720.
+        // A source already inside the box is only rounded to even, e.g. 1281x721 gives 1280x720
+        // and 1x1000 gives 2x1000.
         if (srcW <= maxW && srcH <= maxH)
             return (RoundEven(srcW), RoundEven(srcH));
 
@@ -936,9 +939,15 @@
     }
 
     /// <summary>
-    /// Clears the lowest bit, e.g. 1081 gives 1080 and 1 gives 0.
-    /// </summary>
-    private static int RoundEven(int v) => v & ~1;
+    /// Rounds down to even by clearing the lowest bit, but keeps a positive size at 2 or more,
+    /// e.g. 1081 gives 1080 and 1 gives 2. Zero and negative values are not raised, so a caller
+    /// can still recognize them as unusable.
+    /// </summary>
+    private static int RoundEven(int v)
+    {
+        int even = v & ~1;
+        return v > 0 ? Math.Max(2, even) : even;
+    }
 
     /// <summary>
     /// Returns a newly allocated frame of the given size in the source's pixel format, scaled with
